DependencyList can only grow. Once an item has been added, directly or as someone's dependency, there is no way to take it out again. A caller that needs to drop an item has to rebuild the whole list and replay every dependency. I would like to remove a single item by value. The call should report whether the item was present, and every remaining item should keep its relative order. A removed item should be free to be added again later. The internal bookkeeping should not keep anything for nodes that are no longer in the list.

The class keeps three structures in step. `items` is the linked list in dependency order. `nodes` maps each value to its node. `positions` gives each node a ulong key whose order follows list order. `Add` appends a node and records it in both dictionaries. `AddDependency` either inserts a new node before the item, or moves an existing dependency that sits after the item. Nothing in the public surface ever takes an item out. `Add` returns false for a value that is already present, so a caller that wants to drop something is stuck. The only way out is to build a new list from scratch.

There is also a quieter gap in the one place that already unlinks a node. When a dependency has to move, the move path calls `items.Remove(dependencyNode)` and then re-inserts the value. The private `AddDependency` overwrites `nodes[dependencyItem]` with the new node, but the old node's entry in `positions` is never deleted. Each such move therefore leaves one detached node behind in the key dictionary. It is harmless to ordering, because nothing reaches that node any more, but it means `positions` is not a faithful mirror of the list.

I want a public `Remove(T item)` that returns a bool, in the same style as `Add`. It throws `ArgumentNullException` for null and returns false when the value is not in `nodes`. Otherwise it unlinks the node, drops the node from `positions`, drops the value from `nodes`, and returns true. Dropping the list node and its key always happens together. So I put those two steps in a small private helper, `Unlink`, and route the existing move path in `AddDependency` through it as well. That way there is a single place that takes a node out of the list, and it always cleans up its key. The move path still re-records the value in `nodes` through the indexer, so it keeps its `nodes` entry as before.

I considered having `Remove` call `UpdatePositions` to respace the keys afterwards, but it isn't needed. Taking a node out of a linked list leaves its neighbours adjacent. Their keys were already in ascending order along the list, so the remaining keys still follow list order. Ties that existed before, such as several appended items all sitting at `UInt64.MaxValue`, remain ties. `ComparePositions` already resolves those lazily by respacing when it meets equal keys. Respacing eagerly would just do work that the comparison does on demand anyway.

Edge cases. Removing an item does not remove its dependencies; they stay where they are, ahead of wherever the item used to be. That is the conservative choice, since other items may depend on them too. Removing the last remaining item leaves an empty list. `UpdatePositions` divides by `items.Count`, but it is only reached from `ComparePositions` with two distinct values, so the list has at least two nodes then and an empty list never reaches that division. A removed value can be re-added with `Add`, which appends it with the maximum key, or with `AddDependency`, which inserts it at a midpoint. Neither path finds a stale entry in `nodes`.

Example: build from a, b, c with the enumerable constructor. All three keys are `UInt64.MaxValue` and `ToArray` gives a, b, c. There is no way to remove b today. With the new method, `Remove(b)` returns true, `Count` is 2 and `ToArray` gives a, c. A second `Remove(b)` returns false. A second example is `AddDependency(a, c)` on that same list. It compares a and c, finds equal keys, respaces, sees a ahead of c, and moves c before a. Today `positions` then holds four entries for three items. With the shared unlink it holds three.

Existing callers are unaffected. The sorter builds a list from its items, calls `AddDependency` and reads `ToArray`. All of those return the same values as before, because the only behavioural change on that path is the missing key entry being cleaned up. I also extend the summary comment at the top so it describes removal alongside `Add` and `AddDependency`.

A test should check several things. `Remove` returns true once and false afterwards. The order of the remaining items is preserved, including after dependencies were inserted at midpoints. A removed item can be added back, and it then lands at the end. After a dependency move, further dependency operations still order correctly. Null should throw the same exception as `Add` does.

@@ -3,6 +3,8 @@
  * dictionary finds an item's node without walking the list. A second gives each node a ulong key
  * whose order follows list order, so two nodes can be compared directly. Add appends with the
  * maximum key, and AddDependency inserts before a node with the midpoint of its neighbours' keys.
+ * Remove unlinks an item and drops its node and key; the keys left behind keep their order, so
+ * nothing needs respacing.
  * When two different nodes share a key, every key is respaced from the list before they are
  * compared again.
  */
@@ -84,6 +86,27 @@
 		}
 
         ///<summary> 
+        /// Removes an item from the list.
+        /// Items that the removed item depended on stay where they are.
+        /// Returns true if the item was removed, false if it was not in the list.
+        ///</summary>
+		public bool Remove(T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException();
+			}
+			LinkedListNode<T> node;
+			if (!nodes.TryGetValue(item, out node))
+			{
+				return false;
+			}
+			Unlink(node);
+			nodes.Remove(item);
+			return true;
+		}
+
+        ///<summary> 
         /// Add the dependency item before the item.
         /// If the dependency was previously added after the item, the dependency 
         /// is removed and added before the item.
@@ -110,7 +133,7 @@
 				if (comparison < 0)
 				{
 					// Dependency is added after the item, move it before.
-					items.Remove(dependencyNode);
+					Unlink(dependencyNode);
 					AddDependency(node, dependencyItem);
 				}
 				// Returns false whether or not the dependency moved, since it was already in the
@@ -144,6 +167,14 @@
 			nodes[dependencyItem] = newNode;
 		}
 
+		private void Unlink(LinkedListNode<T> node)
+		{
+			// Neighbouring keys are already in list order, so dropping a node keeps the rest
+			// ordered; only the detached node's key has to go.
+			items.Remove(node);
+			positions.Remove(node);
+		}
+
 		private int ComparePositions(LinkedListNode<T> node1, LinkedListNode<T> node2)
 		{
 			// The same item is equal to itself without consulting keys; T is a class, so this
